Loading a mission row into an instance that already holds one should work as a real reload. Today, with delayed loading, a row that has been read takes the new id but keeps every other old value. With eager loading the old pass costs stay and the new ones pile up behind them. We want the new row to replace the old one completely in both modes, so mission tables can be refreshed in place. A load that fails must not leave old values readable, and a cost list assigned before loading gives way to the row's own costs.

Load is written as if it only ever meets a fresh instance. In delayed mode it keeps the text, parses the id before the first tab, and leaves the rest to Init. The comment there says mIsInit stays false so the rest waits, but nothing in Load makes it false. That holds only because a new object starts that way. Once a getter has run, or an eager Load has completed, the flag is true, and a second delayed Load leaves it true.

The result is an object that answers for two missions at once. Take a row with id 305 and the values 10 and 20 in columns 37 and 38, already read through some getter. Now a delayed Load gets a row with id 306 and 30 and 40 in those columns. Under the present lines Id gives 306, while PassMissionCostList still gives 10 and 20, because the getters see the flag set and never parse the new text. The other columns behind that flag are stale in the same way. No exception marks the moment.

Eager mode fails differently. The single fields are assigned afresh, but the two pass costs go through Add on whatever list is already there. With the same two rows the list becomes 10, 20, 30, 40, so index 0 and index 1 still show the old mission's costs. The comment beside those lines admits that a second Load appends rather than replaces.

This matters because callers trust the row as a unit. MissionManager takes NPC coordinates, scene ids and the commit delay from it, and MissionShortCutItem follows FailedID into another table. A new id with old coordinates would send a player to the wrong place with nothing to show why. Probably each instance is loaded only once at the moment, which would explain why it does no harm yet. Whether the table loader reuses instances still has to be checked, but refreshing in place cannot be relied on until Load supports it.

The rule I want is simple: Load on a used instance behaves exactly like Load on a new one. A small private Reset at the top of Load gives that. It clears mIsInit, empties the stored text, sets m_Id to zero and puts in a new empty list. It runs before the mode check, so both branches start from the same state. It also covers an instance loaded in one mode and reloaded in the other, since IsDelayLoad is consulted at the time of each call.

With that in place the two example rows come out right. In delayed mode Id gives 306 at once, and the first read of PassMissionCostList finds the flag clear, parses the new text and returns 30 and 40. In eager mode the list is empty when the two Add calls are reached, so it ends as 30 and 40 there too. A first Load on a fresh object sees no difference, because Reset only writes the values such an object already has.

I considered calling Clear on the existing list, which is shorter. But the property hands out the list itself, so someone may still hold the one from the previous row, and a caller may have assigned a list of its own. Emptying it under them would be a surprise. A new list leaves those alone. The one visible consequence is that a list assigned before Load is no longer appended to; the row's costs replace it. I accept that, since a value set before loading is replaced by the row for the other columns as well.

Failure needs a decision. If a reload throws halfway through eager parsing today, the flag is still true from the earlier row, and the getters return a blend of both. With the flag cleared and the text emptied first, a later getter goes to Init, which has no usable text and throws. That is what a failed first load already does. Preserving the old row on failure would mean parsing all the columns into temporaries before assigning any, which is far more code for a case where the table is broken anyway.

I do not reset the remaining fields one by one. They cannot be read while mIsInit is false, and a successful parse overwrites each of them. Only m_Id needs explicit treatment, because its getter skips the flag: without the zero, a reload with an unreadable id would go on showing the old one. Several comments also need to follow, namely those on the id, the list and the flag, and the one beside the Add calls.

Tests should load two different rows into one instance in delayed mode, reading a non-id property in between, and check the id, an ordinary column and a list count of exactly two. The same belongs in eager mode, and once across a switch of modes. One more case should keep the first list, reload, and confirm the kept list still holds 10 and 20. Last, a reload with a bad number in a late column should throw, and a later read should throw too rather than return an old value.

@@ -4,8 +4,10 @@
  * When DataProvider.IsDelayLoad is false, Load splits the row and fills every field; otherwise it
  * only stores the text in dataRow. In the delayed case the first getter other than Id calls Init,
  * which parses columns 1 to 62 with the same layout as Load, sets mIsInit and drops the stored
- * text, so every later read is a plain field access. Setters write fields directly and leave
- * mIsInit alone.
+ * text, so every later read is a plain field access until the next Load. Load may be called again
+ * on an instance that already holds a row: it first returns the instance to its unloaded state,
+ * so the new row replaces the old one completely in both modes. Setters write fields directly and
+ * leave mIsInit alone.
  */
 using System;
 using System.Globalization;
@@ -22,8 +24,8 @@
     public class Tab_MissionBase : IDataUnit
     {
         /// <summary>
-        /// Column 0, the only field Load sets in both modes, and so the only value readable without
-        /// parsing the rest of the row.
+        /// Column 0, the only column Load parses in both modes, and so the only value readable
+        /// without parsing the rest of the row.
         /// </summary>
         private int m_Id;
 
@@ -213,7 +215,8 @@
 
         /// <summary>
         /// Filled from columns 37 and 38 in that order, so after one parse index 0 holds column 37
-        /// and index 1 holds column 38. It starts empty, and parsing only ever appends to it.
+        /// and index 1 holds column 38. Parsing appends to it, and every Load starts with a new
+        /// empty list, so the costs of one row never pile up behind those of another.
         /// </summary>
         private List<int> m_PassMissionCostList = new List<int>();
 
@@ -339,8 +342,9 @@
         private int m_TriggerTIme;
 
         /// <summary>
-        /// Set by eager Load or by a completed Init. Every getter except Id checks it, so the row
-        /// is parsed at most once when parsing succeeds.
+        /// Set by eager Load or by a completed Init, and cleared at the start of every Load. Every
+        /// getter except Id checks it, so each loaded row is parsed at most once when parsing
+        /// succeeds, and values of an earlier row are never returned for a later one.
         /// </summary>
         private bool mIsInit;
 
@@ -1198,14 +1202,36 @@
         private string dataRow = string.Empty;
 
         /// <summary>
+        /// Returns the instance to the state it has before its first Load. The other parsed fields
+        /// keep their old values, but no getter can return them while mIsInit is false, and a
+        /// successful parse overwrites them all.
+        /// </summary>
+        private void Reset()
+        {
+            mIsInit = false;
+            dataRow = string.Empty;
+            // The Id getter does not check mIsInit, so the old id has to be removed here.
+            m_Id = 0;
+            // A new list instead of Clear, because PassMissionCostList hands out the list itself
+            // and a caller may still hold the one that belongs to the previous row.
+            m_PassMissionCostList = new List<int>();
+        }
+
+        /// <summary>
         /// Takes one whole table row with its tabs and fills the fields either now or on first use,
-        /// depending on DataProvider.IsDelayLoad at the time of the call.
+        /// depending on DataProvider.IsDelayLoad at the time of the call. Calling it again replaces
+        /// the row held so far, also when the mode has changed in between. If it throws, no value
+        /// of the previous row can be read any more.
         /// </summary>
         public void Load(string dataRow)
         {
+            // Must come before any parsing, so that a row that throws halfway does not leave a
+            // readable mix of old and new values.
+            Reset();
+
             // The delayed branch parses only the id, taken as the text before the first tab, so
             // for "305\t0\t..." m_Id becomes 305. A row with no tab makes IndexOf return -1 and
-            // Substring throw. mIsInit stays false, so the rest waits for Init.
+            // Substring throw. Reset has cleared mIsInit, so the rest waits for Init.
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -1255,8 +1281,9 @@
             this.m_SyncId = int.Parse(dataArray[34]);
             this.m_ActivityID = int.Parse(dataArray[35]);
             this.m_CopySceneStoryID = int.Parse(dataArray[36]);
-            // Two adjacent columns feed one list through Add, so calling Load again on the same
-            // instance would append two more values rather than replace them.
+            // Two adjacent columns feed one list through Add. Reset has put an empty list in
+            // place, so it ends up with exactly these two values however often Load is called on
+            // the same instance.
             this.m_PassMissionCostList.Add(int.Parse(dataArray[37]));
             this.m_PassMissionCostList.Add(int.Parse(dataArray[38]));
             this.m_IsReturnLua = (dataArray[39].ToUpper().Equals("TRUE") ? true : false);
